Code that works inside one part of the folder tree has to glue the same leading path onto every folder path it hands to the rack service client, because the client always sends the path exactly as given. Let a client instance be configured once with a leading path that is put in front of the folder path in every path-based folder operation. The two parts are joined as they stand, with no separator added. A null path stays null, an empty one sends the leading path alone. Ids, names and unconfigured clients behave as today.

Five operations here take a folder path: GetFolderByPath, GetFolderForTreeByPath, GetFolderByPathIfHaveAccess, VerifyFolderPathExistsAndHaveAccess and GetFoldersByPath. Each one hands its argument straight to the matching Begin call, with nothing in between. The summary on GetFolderByPath says as much: the string goes out as given, without trimming, splitting or separator handling. That is a sound default, but it means the client has no notion of working relative to some folder. Whoever works below one folder has to build the full path before each of these calls.

That burden is easy to get wrong in a quiet way. If a caller remembers the leading part for GetFolderByPathIfHaveAccess but forgets it for VerifyFolderPathExistsAndHaveAccess, the two calls ask about different folders, and the second still returns an ordinary bool. Nothing in the client can notice, since both are just strings to it. Keeping the leading part in one place on the instance removes the chance of that mismatch, and it also lets the same calling code run against another branch of the tree by changing one value.

I want this as an instance setting rather than as an extra argument. An additional parameter on five methods would mean five more overloads, each taking two neighbouring strings that compile just as happily when swapped, and the caller would still repeat the leading part every time. RackServiceClient has a parameterless constructor, so a settable property also fits the way an instance is made today: code that never touches it gets null. I call it FolderPathPrefix, since a prefix is literally what it is, and a name like root folder would promise more than concatenation delivers.

The awkward question is the separator. The existing summary leaves the path format entirely to the service, and I do not want the client to start guessing which character divides segments. So the two parts are joined by plain concatenation, and the prefix must already end where a segment can begin. The remarks on the property say this outright and compare it to the way the fallback address is built from BaseUrl, because the same convention applies there. Inserting a slash when one seems to be missing looks friendlier, but it would bake an assumption into the client that only the service can confirm.

Take a client with the prefix "Sites/North/" and a call to GetFolderByPath with "Row 1"; the slash is only my example of a separator. Under the present lines there is nowhere to put the prefix, and the service receives "Row 1". With the property in place, it receives "Sites/North/Row 1". If the prefix is "Sites/North" without the ending, the result is "Sites/NorthRow 1", which is probably not a folder anyone has. That is the price of not guessing, and it is why the requirement belongs in the documentation of the property itself.

An empty path and a null path need separate treatment. For GetFoldersByPath with an empty string, today's call sends an empty string. With the prefix "Sites/North/" it sends "Sites/North/", which is the natural reading of asking for the prefix folder itself. Leaving the empty string alone would be worse, because the caller would probably get an answer about the top of the tree while believing the prefix applies. Whether the service accepts a path with a trailing separator still has to be checked against a running instance.

Null is different. A null path is more likely a missing value than a request for the prefix folder, and string concatenation in C# would silently turn it into the prefix. The caller would then get a real folder back for a path never supplied. I therefore return null from the helper when the path is null, so the service receives the same null it receives now and reacts to it however it does today. This holds whether or not a prefix is set.

The unconfigured case needs no branch of its own. In C#, concatenating a null string with "Row 1" gives "Row 1", and an empty prefix does the same, so every path is sent with the value it has today. It also means the helper reads the property a single time per call. If another thread changes the setting in the meantime, a call uses either the old value or the new one, never a null check against one and a join with the other.

The join happens inside the try, between the CallingApi line and the Begin call. The debug and error lines name only the operation and not the path, so their texts need no change. I considered reassigning the folderPath parameter, but a separate requestPath local keeps what the caller passed apart from what goes over the wire, which is useful when stepping through a failed lookup. The End calls and the values they return are left as they are.

That last point has a consequence worth writing down. If a returned object carries a full path, that path is not shortened, and feeding it back into a client with a prefix puts the prefix on twice. I thought about skipping the join when the path already starts with the prefix, but a nested folder can legitimately repeat the names above it, and the client would then pick the wrong one without a word. A predictable rule is better. Calls that take full paths can go through an instance with no prefix.

Two existing comments would stop being true. The summary on GetFolderByPath claims the string is sent as given, so it has to mention the prefix while keeping the statement that nothing is trimmed or split. The comment at the top says that none of the methods calls another, and a shared helper breaks that wording, so it should speak of operations and mention the prefix. The setting must also say that it never touches ids and names, since a reader could otherwise expect a lookup by folder name to be relative as well.

A test should sit at the point where the service receives the path. For each of the five operations it should pin that "Row 1" arrives unchanged with no prefix and arrives as "Sites/North/Row 1" with one. On top of that I want an empty path arriving as the bare prefix, a null path arriving as null with the prefix set, and an empty prefix behaving like none. One more case should clear the prefix between two calls on the same instance and see the second path go out bare, which proves the value is read per call.

@@ -5,7 +5,9 @@
  * RackServiceWCFClient and calls the Begin operation, followed at once by its End counterpart. A
  * profiler entry and debug logs bracket every call, and exceptions are logged and rethrown. A
  * finally block records elapsed seconds, closes the profiler entry and passes the channel to
- * CloseClient. None of the methods calls another or keeps a result between calls.
+ * CloseClient. The operations that take a folder path first put the instance's FolderPathPrefix
+ * in front of it when one is set. None of the operations calls another or keeps a result between
+ * calls.
  */
 using TorveNor;
 using TorveNor.ServiceLayer.Actions;
@@ -22,6 +24,35 @@
     public partial class RackServiceClient {
 
         /// <summary>
+        /// Optional text placed in front of every folder path this instance sends, so that callers
+        /// can work with paths relative to one folder. Null, the default, and an empty string both
+        /// leave paths exactly as given.
+        /// </summary>
+        /// <remarks>
+        /// As with the fallback address built from BaseUrl, the two parts are joined by plain
+        /// concatenation and no separator is added. The value must already end where a path
+        /// segment can begin. It applies only to the operations that take a folder path; folder
+        /// ids and folder names are never changed. Returned objects are not adjusted either, so a
+        /// full path taken from a result must not be passed back while a prefix is set.
+        /// </remarks>
+        public string FolderPathPrefix { get; set; }
+
+        /// <summary>
+        /// Returns the path to send for a caller's folder path. An empty path yields the prefix
+        /// alone, while a null path stays null.
+        /// </summary>
+        private string ApplyFolderPathPrefix(string folderPath) {
+            // Concatenation would turn a null path into the prefix and so into a valid-looking
+            // request. Null is passed on instead, and the service decides what it means.
+            if (folderPath == null) {
+                return null;
+            }
+            // A null prefix counts as an empty string here, so an instance without one sends the
+            // caller's path unchanged. The property is read once per call.
+            return FolderPathPrefix + folderPath;
+        }
+
+        /// <summary>
         /// Returns the service's action-header array for the given action types unchanged, with no
         /// filtering or caching on the client side. The same sequence of steps below recurs in
         /// every method that follows.
@@ -188,8 +219,9 @@
         }
 
         /// <summary>
-        /// Sends the path string as given, with no trimming, splitting or separator handling on the
-        /// client. Its format is interpreted entirely by the service.
+        /// Sends the path string with no trimming, splitting or separator handling on the client.
+        /// Only a FolderPathPrefix, when set, goes in front of it. The format of the combined path
+        /// is interpreted entirely by the service.
         /// </summary>
         public virtual Folder GetFolderByPath(AbstractUserContext userContext, string folderPath) {
             string callReference = ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IRackService", "GetFolderByPath");
@@ -200,7 +232,10 @@
             try {
                 log.LogDebug(null, "[CLIENT] [GetFolderByPath] calling");
                 ClientsProfiler.CallingApi(callReference);
-                var response = client.BeginGetFolderByPath(userContext, folderPath, null, null);
+                // The caller's value and the value sent are kept apart, because they differ as soon
+                // as a prefix is set.
+                var requestPath = ApplyFolderPathPrefix(folderPath);
+                var response = client.BeginGetFolderByPath(userContext, requestPath, null, null);
                 return client.EndGetFolderByPath(response);
             } catch (Exception ex) {
                 log.LogError(null, ex, "[CLIENT] [GetFolderByPath] error calling");
@@ -225,7 +260,8 @@
             try {
                 log.LogDebug(null, "[CLIENT] [GetFolderForTreeByPath] calling");
                 ClientsProfiler.CallingApi(callReference);
-                var response = client.BeginGetFolderForTreeByPath(userContext, folderPath, null, null);
+                var requestPath = ApplyFolderPathPrefix(folderPath);
+                var response = client.BeginGetFolderForTreeByPath(userContext, requestPath, null, null);
                 return client.EndGetFolderForTreeByPath(response);
             } catch (Exception ex) {
                 log.LogError(null, ex, "[CLIENT] [GetFolderForTreeByPath] error calling");
@@ -275,7 +311,8 @@
             try {
                 log.LogDebug(null, "[CLIENT] [GetFolderByPathIfHaveAccess] calling");
                 ClientsProfiler.CallingApi(callReference);
-                var response = client.BeginGetFolderByPathIfHaveAccess(userContext, folderPath, null, null);
+                var requestPath = ApplyFolderPathPrefix(folderPath);
+                var response = client.BeginGetFolderByPathIfHaveAccess(userContext, requestPath, null, null);
                 return client.EndGetFolderByPathIfHaveAccess(response);
             } catch (Exception ex) {
                 log.LogError(null, ex, "[CLIENT] [GetFolderByPathIfHaveAccess] error calling");
@@ -301,7 +338,10 @@
             try {
                 log.LogDebug(null, "[CLIENT] [VerifyFolderPathExistsAndHaveAccess] calling");
                 ClientsProfiler.CallingApi(callReference);
-                var response = client.BeginVerifyFolderPathExistsAndHaveAccess(userContext, folderPath, null, null);
+                // The bool answers for the combined path, the same one that the lookups by path
+                // send for this argument.
+                var requestPath = ApplyFolderPathPrefix(folderPath);
+                var response = client.BeginVerifyFolderPathExistsAndHaveAccess(userContext, requestPath, null, null);
                 return client.EndVerifyFolderPathExistsAndHaveAccess(response);
             } catch (Exception ex) {
                 log.LogError(null, ex, "[CLIENT] [VerifyFolderPathExistsAndHaveAccess] error calling");
@@ -352,7 +392,9 @@
             try {
                 log.LogDebug(null, "[CLIENT] [GetFoldersByPath] calling");
                 ClientsProfiler.CallingApi(callReference);
-                var response = client.BeginGetFoldersByPath(userContext, path, null, null);
+                // With a prefix set, an empty path sends the prefix alone and not an empty string.
+                var requestPath = ApplyFolderPathPrefix(path);
+                var response = client.BeginGetFoldersByPath(userContext, requestPath, null, null);
                 return client.EndGetFoldersByPath(response);
             } catch (Exception ex) {
                 log.LogError(null, ex, "[CLIENT] [GetFoldersByPath] error calling");
